In the rob popup, confirming a purchase of an extra rob leaves the robs-left and robs-still-to-buy counts as they were, though the next price already goes up. Both counts should reflect the purchase as soon as the player confirms, without disturbing the target list.

When the player confirms a purchase, the callback raises M_count and calls RequestRobAddTimes, and that is all. The lbTimes label is drawn from B_count and the lbBuy label from F_count, and neither value moves. The popup therefore treats the purchase as made for pricing but not for the counts the player is looking at. The checks before a rob and before the purchase prompt probably read the same two fields, so a stale F_count could offer a purchase that is no longer available, and a stale B_count could refuse a rob just paid for.

Take B_count 0, F_count 1 and M_count 0. After confirming today, M_count is 1 while B_count stays 0 and F_count stays 1, so the labels still say none left and one to buy. With the new lines the values become B_count 1, F_count 0 and M_count 1, and both labels are rewritten at once. If the player answers anything but YES, the callback returns first and nothing changes, as now.

I could wait for the server's answer, but M_count is already advanced locally for exactly that reason, and the three values describe one purchase, so they belong together. Calling CommitData from the callback would also refresh the labels, yet it builds a new ListCollection and reassigns DataProvider although no target has changed. Giving the two labels their own method, which CommitData calls first, keeps a full redraw the same and lets a purchase touch only the counts. I redraw after the request goes out, so a problem with drawing cannot stop the purchase from being sent.

I assume one purchase grants one rob, which fits a request that takes no quantity, but that still has to be checked against the server. The medicines view passes a whole list value to Show, so a later refresh probably replaces these local numbers instead of adding to them. A test should pin the three values after YES, their staying put after NO, a single request per confirmation, and the list's DataProvider being left alone by a purchase.

@@ -54,11 +54,20 @@
             if (global::AlchemyRobPopup.mInstance == view) global::AlchemyRobPopup.mInstance = null;
         }
 
-        public void CommitData()
+        /// <summary>
+        /// Robs left and robs still to buy; the target list is not touched.
+        /// </summary>
+        private void DrawCounts()
         {
             TalchemyMulctListValue data = view.mData;
             UnityHelper.GetLabel(view.transform, "lbTimes").text = string.Format(XmlModel.GetLanguage("alchemy_robTimes"), data.B_count);
             UnityHelper.GetLabel(view.transform, "lbBuy").text = string.Format(XmlModel.GetLanguage("alchemy_robBuyTimes"), data.F_count);
+        }
+
+        public void CommitData()
+        {
+            DrawCounts();
+            TalchemyMulctListValue data = view.mData;
             ListCollection list = new ListCollection();
             // A null List_vo gives an empty list instead of an exception.
             if (data.List_vo != null) foreach (TalchemyMulctListListValue target in data.List_vo) list.Add(target);
@@ -101,9 +110,13 @@
                     {
                         if (result != Alert.YES) return;
                         // M_count rises locally as soon as the player confirms, so the next price
-                        // shown moves up without waiting for the server.
+                        // shown moves up without waiting for the server. The bought rob moves from
+                        // those still to buy (F_count) to those left (B_count) in the same step.
                         data.M_count++;
+                        data.F_count--;
+                        data.B_count++;
                         mModel.RequestRobAddTimes();
+                        DrawCounts();
                     });
         }
 
